When the support page fails to read system information it shows dashes, and when the remote support page fails to open nothing happens. Neither failure leaves a reason anywhere. Record the cause of both, and tell the user when the remote support page does not open.

Two of the four catch blocks here that throw their exception away are behind these failures. The one that ends the system information block writes a dash into txtSysVersion, txtSysOS, txtSysUser and txtSysCompany, so a single failing read looks the same as four values that were never available. The one in BtnRemoteSupport_Click is empty: if Process.Start throws, the click has no visible effect. On a support page that is awkward, because the person affected is already looking for help and has nothing to quote.

I want both to write the whole exception through Trace, which lives in System.Diagnostics alongside the Process and ProcessStartInfo types already used here. Concatenating the exception itself rather than its Message keeps the type and stack, which is what shows which read failed. I pass one complete string, so braces in an exception text are not treated as format items. Debug.WriteLine would be the lighter choice, but it normally vanishes from release builds, where these failures matter most.

For the dashes a trace is enough, since the page stays usable; the fallback remains as it is, and the trace comes before it. The button also needs a message, because the user asked for something and did not get it. I use msgs.Show with the _language == 0 test for Arabic and English otherwise, and put ex.Message after a newline. The comment saying that launch failures are swallowed has to change too.

Take a machine where the launch throws an exception with the message "No application is associated". Today the handler returns silently; afterwards an error trace is written and an English user reads "Could not open the browser:" with that message below it. If reading App.CurrentCompany threw, the four dashes would appear both before and after, but now with a warning trace. A test should attach a trace listener, force each failure, and check that the exception type is recorded and that the dashes still appear. The page is created through its parameterless constructor, which is unaffected.

@@ -200,7 +200,13 @@
                 // Company line.
                 txtSysCompany.Text = !string.IsNullOrEmpty(App.CurrentCompany) ? App.CurrentCompany : "—";
             }
-            catch { txtSysVersion.Text = txtSysOS.Text = txtSysUser.Text = txtSysCompany.Text = "—"; }
+            catch (Exception ex)
+            {
+                // One failed read turns all four blocks into dashes, so the full exception is
+                // traced first. Its stack shows which read failed.
+                Trace.TraceWarning("Support page: system info could not be read, showing dashes. " + ex);
+                txtSysVersion.Text = txtSysOS.Text = txtSysUser.Text = txtSysCompany.Text = "—";
+            }
         }
 
         // ==================== Event Handlers ====================
@@ -260,9 +266,15 @@
         /// </summary>
         private void BtnRemoteSupport_Click(object sender, RoutedEventArgs e)
         {
-            // Any failure to launch is swallowed, and no message is shown to the user.
+            // A failure to launch is traced in full, and the user sees the exception message.
             try { Process.Start(new ProcessStartInfo("https://anydesk.com/download") { UseShellExecute = true }); }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Support page: remote support page could not be opened. " + ex);
+                msgs.Show(_language == 0
+                    ? "تعذر فتح المتصفح:\n" + ex.Message
+                    : "Could not open the browser:\n" + ex.Message);
+            }
         }
 
         private void BtnUserGuide_Click(object sender, RoutedEventArgs e)
